The main window can only be driven with the mouse. None of the menu commands has a keyboard shortcut, so opening or saving a profile, connecting to the device, and reading or writing the profile all mean going through the menus or the toolbar. These are the actions used over and over while tuning a device. The most frequent commands should get standard shortcuts that are shown in the menus. The toolbar buttons should tell the user which shortcut does the same thing. Menu texts, order and handlers stay the same.

The form's menus are built by hand with the `DropDownItems.Add(text, image, handler)` overload. Each call creates an anonymous `ToolStripMenuItem`, sets its text, wires its click handler and drops the reference. That keeps the setup short. The cost is that nothing else can be configured on those items. No `ShortcutKeys` is set anywhere, so the only keyboard access is the mnemonic chain: Alt, then F, then O to open a profile. The toolbar's Connect, Read and Write buttons are added the same way and show only their text.

For someone repeatedly reading a profile, changing a few values and writing it back, that is slow. WinForms already supports a better path. Because `MainMenuStrip` is set to `menuStrip`, any item on that strip or in its drop-downs that has `ShortcutKeys` gets the key routed through the form's command-key processing. The item also shows the shortcut text at the right edge of the menu without extra work. The only missing piece is a reference to the item so the property can be set.

One option is to keep the `Add(...)` overloads and set the property on their return value. The return type is `ToolStripItem`, so this needs a cast to `ToolStripMenuItem` on every line, and the result is long, hard-to-read statements. The other option is the form's usual pattern: a private field per item, created at the top of `InitializeComponent`, configured in its own commented section, and listed in the declarations at the bottom. That matches how `fileToolStripMenuItem`, `deviceToolStripMenuItem` and the rest are already handled. It also gives the code-behind a name to use later if it needs one. I am going with fields.

I am only converting items that get a shortcut: Open profile, Save profile as, Exit, Connect, Disconnect, Read profile, Write profile and Simple settings. The other device commands (version, periodic info, reset, the SIM PIN items, keyword and security) are occasional, and some are risky. They keep the short `Add(...)` form. Converting them too would mean many new fields with no visible change for the user.

The key choices are these. Ctrl+O opens a profile. Ctrl+S saves it; "Save profile as..." is the only save command in the File menu, so it can take the usual save key. Ctrl+K connects and Ctrl+Shift+K disconnects, which keeps the pair together. F5 reads the profile, the common "refresh from source" key. Ctrl+1 selects the simple settings page. Writing the profile changes the device, so I do not want a single key that could be hit by accident. Ctrl+Shift+W needs a deliberate chord. Every chosen combination passes `ToolStripMenuItem`'s shortcut validation: each has a modifier or is a function key. "Save profile on device" stays without a shortcut because it persists settings on the device.

Exit is a special case. Alt+F4 already closes the window through the system menu, and registering it again as a menu shortcut would duplicate that. Instead I set only `ShortcutKeyDisplayString = "Alt+F4"` on the exit item, so the menu shows the key without handling it twice. The lambda `(sender, e) => this.Close()` moves onto the item's `Click` event unchanged.

Order in the drop-downs matters because users know where things are. I replace each `DropDownItems.Add(text, null, handler)` line in place with `DropDownItems.Add(this.someItem)`. The separators and the untouched `Add(...)` calls stay exactly where they are, so the Device menu still reads Connect, Disconnect, separator, Read, Write, Save on device, and so on. Texts, including the `&` mnemonics, are copied exactly, so Alt-key navigation keeps working.

Each converted item subscribes with `Click += new System.EventHandler(...)`, pointing at the same handler it used before: `OpenToolStripMenuItem_Click`, `ConnectToolStripMenuItem_Click`, `ReadProfileToolStripMenuItem_Click` and the others. These already work as `EventHandler`, since the `Add` overload that takes a handler accepts only that delegate type. No handler in the code-behind needs to change.

The toolbar buttons cannot share the shortcuts: one key can belong to only one item, and the menu is the right owner. The buttons can still advertise the keys. `ToolStrip.Items.Add(text, image, handler)` returns the created item, so I set `ToolTipText` on the same statement. Today hovering "Read" shows "Read". After the change it shows "Read profile (F5)". "Connect" shows "Connect (Ctrl+K)" and "Write" shows "Write profile (Ctrl+Shift+W)". Button text and handlers stay as they are.

Two examples. Today, pressing Ctrl+O with focus anywhere in the form does nothing: no item has that shortcut, and a text box in the settings page ignores it. With the new items, `ToolStripManager` finds `openProfileToolStripMenuItem` through `MainMenuStrip` and raises its `Click`, which calls `OpenToolStripMenuItem_Click`. That is the same method the mouse path calls. Likewise, F5 today passes to whatever control has focus. Afterwards it runs `ReadProfileToolStripMenuItem_Click`, and the Device menu shows "F5" next to "Read profile".

One edge case is focus in a text box on the simple settings control. Command keys are processed before the control's own key handling. Text boxes only claim clipboard and select-all chords, so Ctrl+S, Ctrl+K and F5 reach the menu as intended. I avoided Ctrl+A, C, V, X and Z for that reason. Another point is the new field names. The handlers use PascalCase names ending in `_Click`, and the new fields are camelCase with distinct stems such as `openProfileToolStripMenuItem`. They probably do not collide with anything in the code-behind, but that still has to be checked when building.

Callers are unaffected. `Program` still runs `new MainForm()`. The constructor still calls `InitializeComponent`. The test helper that builds a form and looks up the APN text box does not touch the menus. Disposal needs nothing new, because the items are owned by their drop-downs, which are owned by `menuStrip`, which is in `Controls`.

A test should open a form through the existing `WithMainForm` helper and walk `form.MainMenuStrip.Items` to find the File and Device drop-downs by text. It should assert that "&Open profile..." has `Keys.Control | Keys.O`, "&Read profile" has `Keys.F5`, and "&Write profile" has `Keys.Control | Keys.Shift | Keys.W`. It should also check that the Device menu item texts are in the same order as before, separators included, so a future reshuffle of the items is caught.

@@ -36,6 +36,14 @@
             this.fileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deviceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.openProfileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveProfileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.connectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.disconnectToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.readProfileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.writeProfileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.simpleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.portToolStripLabel = new System.Windows.Forms.ToolStripLabel();
             this.portToolStripComboBox = new System.Windows.Forms.ToolStripComboBox();
@@ -60,19 +68,40 @@
             // fileToolStripMenuItem
             // 
             this.fileToolStripMenuItem.Text = "&File";
-            this.fileToolStripMenuItem.DropDownItems.Add("&Open profile...", null, this.OpenToolStripMenuItem_Click);
-            this.fileToolStripMenuItem.DropDownItems.Add("&Save profile as...", null, this.SaveToolStripMenuItem_Click);
+            this.fileToolStripMenuItem.DropDownItems.Add(this.openProfileToolStripMenuItem);
+            this.fileToolStripMenuItem.DropDownItems.Add(this.saveProfileToolStripMenuItem);
             this.fileToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-            this.fileToolStripMenuItem.DropDownItems.Add("E&xit", null, (sender, e) => this.Close());
+            this.fileToolStripMenuItem.DropDownItems.Add(this.exitToolStripMenuItem);
+            // 
+            // openProfileToolStripMenuItem
+            // 
+            this.openProfileToolStripMenuItem.Name = "openProfileToolStripMenuItem";
+            this.openProfileToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.openProfileToolStripMenuItem.Text = "&Open profile...";
+            this.openProfileToolStripMenuItem.Click += new System.EventHandler(this.OpenToolStripMenuItem_Click);
+            // 
+            // saveProfileToolStripMenuItem
+            // 
+            this.saveProfileToolStripMenuItem.Name = "saveProfileToolStripMenuItem";
+            this.saveProfileToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveProfileToolStripMenuItem.Text = "&Save profile as...";
+            this.saveProfileToolStripMenuItem.Click += new System.EventHandler(this.SaveToolStripMenuItem_Click);
+            // 
+            // exitToolStripMenuItem
+            // 
+            this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
+            this.exitToolStripMenuItem.ShortcutKeyDisplayString = "Alt+F4";
+            this.exitToolStripMenuItem.Text = "E&xit";
+            this.exitToolStripMenuItem.Click += (sender, e) => this.Close();
             // 
             // deviceToolStripMenuItem
             // 
             this.deviceToolStripMenuItem.Text = "&Device";
-            this.deviceToolStripMenuItem.DropDownItems.Add("&Connect", null, this.ConnectToolStripMenuItem_Click);
-            this.deviceToolStripMenuItem.DropDownItems.Add("&Disconnect", null, this.DisconnectToolStripMenuItem_Click);
-            this.deviceToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
-            this.deviceToolStripMenuItem.DropDownItems.Add("&Read profile", null, this.ReadProfileToolStripMenuItem_Click);
-            this.deviceToolStripMenuItem.DropDownItems.Add("&Write profile", null, this.WriteProfileToolStripMenuItem_Click);
+            this.deviceToolStripMenuItem.DropDownItems.Add(this.connectToolStripMenuItem);
+            this.deviceToolStripMenuItem.DropDownItems.Add(this.disconnectToolStripMenuItem);
+            this.deviceToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.deviceToolStripMenuItem.DropDownItems.Add(this.readProfileToolStripMenuItem);
+            this.deviceToolStripMenuItem.DropDownItems.Add(this.writeProfileToolStripMenuItem);
             this.deviceToolStripMenuItem.DropDownItems.Add("&Save profile on device", null, this.SaveOnDeviceToolStripMenuItem_Click);
             this.deviceToolStripMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
             this.deviceToolStripMenuItem.DropDownItems.Add("Firmware &version", null, this.VersionToolStripMenuItem_Click);
@@ -85,10 +114,45 @@
             this.deviceToolStripMenuItem.DropDownItems.Add("Change &keyword...", null, this.ChangeKeywordToolStripMenuItem_Click);
             this.deviceToolStripMenuItem.DropDownItems.Add("Security &off", null, this.SecurityOffToolStripMenuItem_Click);
             // 
+            // connectToolStripMenuItem
+            // 
+            this.connectToolStripMenuItem.Name = "connectToolStripMenuItem";
+            this.connectToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K;
+            this.connectToolStripMenuItem.Text = "&Connect";
+            this.connectToolStripMenuItem.Click += new System.EventHandler(this.ConnectToolStripMenuItem_Click);
+            // 
+            // disconnectToolStripMenuItem
+            // 
+            this.disconnectToolStripMenuItem.Name = "disconnectToolStripMenuItem";
+            this.disconnectToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.K;
+            this.disconnectToolStripMenuItem.Text = "&Disconnect";
+            this.disconnectToolStripMenuItem.Click += new System.EventHandler(this.DisconnectToolStripMenuItem_Click);
+            // 
+            // readProfileToolStripMenuItem
+            // 
+            this.readProfileToolStripMenuItem.Name = "readProfileToolStripMenuItem";
+            this.readProfileToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.readProfileToolStripMenuItem.Text = "&Read profile";
+            this.readProfileToolStripMenuItem.Click += new System.EventHandler(this.ReadProfileToolStripMenuItem_Click);
+            // 
+            // writeProfileToolStripMenuItem
+            // 
+            this.writeProfileToolStripMenuItem.Name = "writeProfileToolStripMenuItem";
+            this.writeProfileToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.W;
+            this.writeProfileToolStripMenuItem.Text = "&Write profile";
+            this.writeProfileToolStripMenuItem.Click += new System.EventHandler(this.WriteProfileToolStripMenuItem_Click);
+            // 
             // viewToolStripMenuItem
             // 
             this.viewToolStripMenuItem.Text = "&View";
-            this.viewToolStripMenuItem.DropDownItems.Add("&Simple settings", null, this.SimpleToolStripMenuItem_Click);
+            this.viewToolStripMenuItem.DropDownItems.Add(this.simpleToolStripMenuItem);
+            // 
+            // simpleToolStripMenuItem
+            // 
+            this.simpleToolStripMenuItem.Name = "simpleToolStripMenuItem";
+            this.simpleToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+            this.simpleToolStripMenuItem.Text = "&Simple settings";
+            this.simpleToolStripMenuItem.Click += new System.EventHandler(this.SimpleToolStripMenuItem_Click);
             // 
             // toolStrip
             // 
@@ -96,9 +160,9 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.portToolStripLabel,
             this.portToolStripComboBox});
-            this.toolStrip.Items.Add("Connect", null, this.ConnectToolStripMenuItem_Click);
-            this.toolStrip.Items.Add("Read", null, this.ReadProfileToolStripMenuItem_Click);
-            this.toolStrip.Items.Add("Write", null, this.WriteProfileToolStripMenuItem_Click);
+            this.toolStrip.Items.Add("Connect", null, this.ConnectToolStripMenuItem_Click).ToolTipText = "Connect (Ctrl+K)";
+            this.toolStrip.Items.Add("Read", null, this.ReadProfileToolStripMenuItem_Click).ToolTipText = "Read profile (F5)";
+            this.toolStrip.Items.Add("Write", null, this.WriteProfileToolStripMenuItem_Click).ToolTipText = "Write profile (Ctrl+Shift+W)";
             this.toolStrip.Name = "toolStrip";
             // 
             // portToolStripLabel
@@ -165,6 +229,14 @@
         private System.Windows.Forms.ToolStripMenuItem fileToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deviceToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem openProfileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveProfileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem connectToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem disconnectToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem readProfileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem writeProfileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem simpleToolStripMenuItem;
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripLabel portToolStripLabel;
         private System.Windows.Forms.ToolStripComboBox portToolStripComboBox;
